The line graph keeps the layout it had when SetupData ran. If its rectangle changes size afterwards, for example on a window resize or screen rotation, the hover columns, day titles and lines keep their old spacing and no longer fit the axes. Make the graph follow its size: once the size has settled, columns, titles and any graph already drawn should be laid out again for the new axes, with the selection kept and open hover labels closed. A size change made while the graph is hidden should take effect when it is shown again. SetupData should behave as before.

SetupData measures lineX and lineY once, derives x_step from the width, builds the hover columns and calls PlaceDayTitle. Nothing measures the axes again after that. OnRectTransformDimensionsChange, the callback Unity raises when the rect changes size, has an empty body, so every later size change is ignored.

The file already holds most of an answer. ResizeContent is a coroutine that clears the containers, waits half a second, measures the axes again, rebuilds the columns and starts a draw, and OnRes then clears is_on_resize a second later. The empty callback does not start it, though, and is_on_resize does not hold anything back there either. The feature looks planned but never connected.

Calling ResizeContent from the callback as it stands would not be enough. It starts with CleanAllContainer, which also removes the day titles, and it never calls PlaceDayTitle, so the first resize would leave the x axis without dates. Its columns also differ from those of SetupData: they start from xx = 50 and are 40 wide, where SetupData starts from 40 and makes them 10 wide.

A concrete case shows the gap. With 5 days and lineX 400 wide, x_step is 100 and the columns sit at x 35, 135, 235, 335 and 435. If lineX grows to 800, the present code does nothing, so x_step stays 100 and the columns cover only about half of the axis. If the present ResizeContent did run, x_step would become 200, but the columns would sit at 30, 230, 430, 630 and 830, each 40 wide, with no titles under them.

I want one geometry for both paths, so the measuring and the column loop move out of SetupData into BuildColumns, and ResizeContent calls the same method. For the 800 wide axis this gives x_step 200 and columns at 35, 235, 435, 635 and 835, still 10 wide. I keep the SetupData numbers rather than the ones in ResizeContent, because they are what users get today, and the drawn points most probably start from the same x of 40.

PlaceDayTitle stays a separate call after BuildColumns. It needs x_step to be set, and SetupData currently starts HideLoadingScreen between the columns and the titles. Keeping the two calls apart lets SetupData run its steps in exactly the present order, which matters because UIGraphController and UIPage_StatisticInfo both pass their data straight into it.

Dragging a window edge can raise the callback many times in a row. A flag like is_on_resize would accept the first event and drop the rest, so the rebuild could measure a size that is still changing. Instead I keep the Coroutine handle in resize_routine, and RequestResize stops a waiting check before it starts a new one. The half-second wait therefore counts from the last event, and a burst ends in a single rebuild. With that handle in place, is_on_resize and OnRes have no purpose left and can go.

The comparison with the old size belongs after the wait, not in the callback. The callback concerns the graph's own rect, and I would rather not depend on lineX and lineY already having their new sizes at that moment. After the wait, ResizeContent compares the live width and height with max_width and max_height, which hold the sizes the columns were last built for. If both match, it stops with nothing touched. A change from 400 to 500 and back to 400 within the wait thus causes no rebuild at all.

The same comparison covers a SetupData call that arrives while a check is waiting. BuildColumns stores the current sizes, so if nothing changes after that, the pending check finds equal values and leaves the fresh columns alone. SetupData does not need to cancel anything itself. I also move the clearing to after the wait, so the old graph stays visible until its replacement is ready, whereas the present routine would leave an empty area for about 0.9 seconds, its own half second plus the 0.4 seconds in DrawGraphics.

Hidden graphs need care. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. RequestResize therefore returns early when the object is not active in the hierarchy, and OnEnable calls it again when the graph is shown. If the size changed in the meantime, the check finds the difference half a second later; if not, it ends without work. Before SetupData has run, total_line_statistic_data is null and RequestResize returns at once, which also covers the very first OnEnable.

Hover labels are the least obvious part. Destroying a column under the pointer may mean that its exit event never arrives, and then the labels for that day would probably stay on screen and could block later ones. ResizeContent calls DelimOut before clearing, since removing those labels is exactly what DelimOut is for. The user sees the labels close on a resize and can hover again on the new columns.

Whether to draw depends on from_starting, which is true until the first draw finishes. While it is set, ResizeContent rebuilds only the columns and titles, and a pending or later selection draws with the new x_step. Drawing earlier than that could reveal a graph before anything has been selected. Once a draw has finished, DrawGraphicsWithoutWait runs directly. The 0.4 second delay in DrawGraphics exists to gather selection events, and the resize wait has already passed by then. The selection dictionary is not touched, so the same series stay selected.

Two smaller points follow. resize_routine is set to null as soon as the wait ends, before the rebuild, so that a size event raised by the rebuild itself starts a new check instead of stopping the running one; that new check then finds equal sizes and ends. The LoadingHide event in the present ResizeContent also goes away, because a resize does not bring up a loading screen, and SetupData still sends its own through HideLoadingScreen.

A play mode test should set up 5 days at a width of 400, select a series, wait for the draw, widen lineX and the graph to 800, and check after the wait that the columns sit at 35, 235, 435, 635 and 835 and that the titles exist. Further cases should cover several changes within half a second giving one rebuild, a resize while inactive taking effect after activation, and a resize before the first draw leaving the graph undrawn. It still has to be checked in the real scene that lineX and lineY stretch with the graph's own rect, because the callback only helps if they do.

@@ -5,7 +5,8 @@
  * x_step and series. Select and deselect events add or remove series by label in
  * selected_line_statistic_data, then trigger a redraw that scales every series to the highest
  * selected percent, with unselected series drawn almost transparent. Hovering a column through
- * DelimOver stacks value labels for that day, and DelimOut removes them.
+ * DelimOver stacks value labels for that day, and DelimOut removes them. When the graph changes
+ * size, columns, titles and an already drawn graph are rebuilt once the new size has settled.
  */
 using Caltevex;
 using System;
@@ -39,7 +40,15 @@
     /// </summary>
     List<List<DC_RootLineStatisticShortInfo>> total_line_statistic_data;
     List<float[]> many;
-    private bool is_on_resize = true;
+    /// <summary>
+    /// The latest resize check, kept so that a newer size change can cancel it; set to null when its
+    /// wait ends.
+    /// </summary>
+    Coroutine resize_routine;
+    /// <summary>
+    /// With max_height, the lineX width and lineY height that the current columns were built for;
+    /// ResizeContent compares the live sizes with them.
+    /// </summary>
     private float max_width = 400;
     private float max_height = 423;
     /// <summary>
@@ -61,7 +70,7 @@
     bool is_graphic_drawing;
     /// <summary>
     /// True until the first draw finishes; while set, selection changes redraw after a 0.4 second
-    /// delay instead of at once.
+    /// delay instead of at once, and a resize rebuilds columns and titles without drawing.
     /// </summary>
     bool from_starting;
     float max_childs;
@@ -81,10 +90,7 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Needs at least one series, since the column count comes from the first list. With 5 days and
-    /// lineX 400 wide, x_step is 100 and hover columns sit at x 35, 135, 235, 335 and 435, each 10
-    /// wide and as tall as lineY. PlaceDayTitle runs after x_step is set because it spaces titles
-    /// by it.
+    /// Needs at least one series, since BuildColumns takes the column count from the first list.
     /// </summary>
     public void SetupData(List<List<DC_RootLineStatisticShortInfo>> line_statistic_data)
     {
@@ -92,6 +98,17 @@
         total_line_statistic_data = line_statistic_data;
         CleanAllContainer();
         GetMaxPoint();
+        BuildColumns();
+        StartCoroutine(HideLoadingScreen());
+        PlaceDayTitle();
+    }
+    /// <summary>
+    /// Measures the axes and builds one hover column per day for that size. With 5 days and lineX
+    /// 400 wide, x_step is 100 and the columns sit at x 35, 135, 235, 335 and 435, each 10 wide and
+    /// as tall as lineY. PlaceDayTitle has to run after this because it spaces titles by x_step.
+    /// </summary>
+    void BuildColumns()
+    {
         max_width = lineX.rect.size.x;
         max_height = lineY.rect.size.y;
         float xx = 40;
@@ -108,9 +125,6 @@
             point.GetComponent<OverLineIteration>().category = i;
             xx += x_step;
         }
-        StartCoroutine(HideLoadingScreen());
-        PlaceDayTitle();
-        is_on_resize = false;
     }
     /// <summary>
     /// Keeps the series at even positions: from five lists, those at 0, 2 and 4 are returned, in
@@ -140,42 +154,58 @@
     }
     void OnRectTransformDimensionsChange()
     {
-    }
-    /// <summary>
-    /// Rebuilds the hover columns for the current lineX and lineY sizes after a half-second pause,
-    /// then redraws; here columns are 40 wide and centred on x 50 plus each step.
+        RequestResize();
+    }
+    /// <summary>
+    /// Coroutines do not run while the graph is hidden, so a size change made in that time is
+    /// checked when the graph is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        RequestResize();
+    }
+    /// <summary>
+    /// Starts a resize check and cancels one that is still waiting, so a run of size changes ends in
+    /// a single rebuild. Does nothing before SetupData or while the graph is inactive, since Unity
+    /// cannot start a coroutine on an inactive object.
+    /// </summary>
+    void RequestResize()
+    {
+        if (total_line_statistic_data == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (resize_routine != null)
+        {
+            StopCoroutine(resize_routine);
+        }
+        resize_routine = StartCoroutine(ResizeContent());
+    }
+    /// <summary>
+    /// Waits half a second for the size to settle, then rebuilds columns and titles if lineX or
+    /// lineY differ from the sizes last built for, and redraws a graph that was already drawn.
     /// </summary>
     IEnumerator ResizeContent()
     {
+        yield return new WaitForSeconds(0.5f);
+        // Cleared before the rebuild, so a size event raised by the rebuild starts a new check
+        // instead of stopping this one.
+        resize_routine = null;
+        if (Mathf.Approximately(lineX.rect.size.x, max_width) && Mathf.Approximately(lineY.rect.size.y, max_height))
+        {
+            yield break;
+        }
+        // The hovered column is about to be destroyed and may never report the pointer leaving, so
+        // its labels are removed here.
+        DelimOut();
         CleanAllContainer();
-        yield return new WaitForSeconds(0.5f);
-        if (total_line_statistic_data != null)
-        {
-            max_width = lineX.rect.size.x;
-            max_height = lineY.rect.size.y;
-            float xx = 50;
-            max_childs = total_line_statistic_data[0].Count;
-            x_step = max_width / (max_childs - 1);
-            max_point = 0;
-            for (int i = 0; i < max_childs; i++)
-            {
-                RectTransform point = Lib.AddObject<RectTransform>(over_line, all_dynamic_elements_container.transform);
-                point.anchoredPosition = new Vector3(xx - 20, -50);
-                point.sizeDelta = new Vector2(40, max_height);
-                point.GetComponent<OverLineIteration>().category = i;
-                xx += x_step;
-            }
-            StartCoroutine(DrawGraphics());
-            EventDispatcher.SendEvent(EventName.LoadingHide);
-            StartCoroutine(OnRes());
-        }
-    }
-    /// <summary>
-    /// Clears is_on_resize one second after a resize rebuild.
-    /// </summary>
-    IEnumerator OnRes()
-    {
-        yield return new WaitForSeconds(1f); is_on_resize = false;
+        BuildColumns();
+        PlaceDayTitle();
+        // Before the first draw, the next selection draws with the new x_step.
+        if (!from_starting)
+        {
+            DrawGraphicsWithoutWait();
+        }
     }
     /// <summary>
     /// Marks a draw as pending and waits 0.4 seconds so several selection events can land before a
